Saving an enquiry can silently corrupt its Fix Your Street id and deadline. The deadline is shown as day/month/year, but the posted text is read back with whatever the server's culture happens to be. That can swap day and month even when the user changed nothing, and it writes no history entry. Text that does not parse at all is stored as 0 or as the minimum date without any warning. The save should read the deadline in exactly the form it is shown, whatever the server culture. Values that cannot be read should be rejected with a message, not stored.

For an enquiry with a first referral, the page shows two free-text fields, the Fix Your Street id and the deadline. GetEnquiry writes the deadline with enquiry.Deadline.ToString("dd/MM/yyyy HH:mm"). UpdateEnquiryClick reads it back with a plain DateTime.TryParse(Deadline.Text, out newDeadline). The format used to write it and the rules used to read it are not the same. The plain parse follows the server's current culture, and the written form assumes day first.

Take an en-US server and a stored deadline of 3 February 2024 14:30. The page shows "03/02/2024 14:30". If the user saves without touching that field, GetChanges compares the stored value, written in the same format, against the trimmed post. They are equal, so no history entry is made. But the click handler still parses "03/02/2024 14:30" month-first, gets 2 March, and assigns it. The deadline moves by a month with no record of it. If the user types "25/02/2024 14:30", the parse fails because 25 is not a month. newDeadline is left at DateTime.MinValue and that is stored. Meanwhile the history claims the deadline changed to the 25th.

There is a second, quieter culture problem on the writing side. In a custom format string, "/" and ":" are not literal characters. They are the current culture's date and time separators. On a server with a dotted date culture, GetEnquiry shows "03.02.2024 14:30", which contradicts the comment saying it is written as day/month/year. So the displayed form itself depends on configuration. Fixing only the parse would still leave the round trip fragile.

The Fix Your Street id has the same silent-failure shape. int.TryParse's result is ignored, so "12a" becomes 0 and overwrites a real id. The existing comment even spells this out as if it were acceptable: text that does not parse gives 0 for the id and DateTime.MinValue for the deadline.

I want one deadline format, used for display, change detection and reading, and pinned to the invariant culture. I'll introduce a private constant for "dd/MM/yyyy HH:mm" so the three uses cannot drift apart. GetEnquiry will write with ToString(DeadlineFormat, CultureInfo.InvariantCulture). GetChanges will use the same call for both its comparison and its logged old value. The click handler will read with DateTime.TryParseExact, using the same format and invariant culture on the trimmed text. With that, the unedited "03/02/2024 14:30" parses back to 3 February 2024 14:30 exactly. "25/02/2024 14:30" becomes 25 February, on any server.

I'm choosing exact parsing over a culture-fixed TryParse with the British culture. That other approach would accept a loose spread of forms that GetChanges, which compares text, would not treat consistently. An exact format keeps the comparison and the parse in agreement. Whatever GetChanges sees as unchanged is precisely what parses back to the stored value. Trimming before the exact parse mirrors the Trim that GetChanges already applies.

When either value does not parse, the save must stop rather than guess. The page already has this pattern: "Error Enquiry not found!" is written to UpdateEnquiryResultMessage and the handler returns. I'll report "Error Fix Your Street Id must be a whole number!" or "Error Deadline must be in the format dd/MM/yyyy HH:mm!" the same way. Both parses now happen inside the FirstReferral block, before either field is assigned. A bad deadline therefore cannot leave a half-updated id on the in-memory enquiry. GetChanges has already run by then, but it only builds a list and touches nothing, so returning early adds no history and skips Update. For an enquiry without a first referral, the fields are hidden, and neither value is read or checked. That keeps such enquiries saving exactly as they do now.

Blank input for the id is an edge case. Today an empty box yields 0, and 0 is what the page shows for an enquiry without an id. Clearing the box plausibly means "no id", so I keep blank as 0 explicitly and reject only non-blank text that is not an integer. The id is parsed with NumberStyles.Integer and the invariant culture, so only plain digits with an optional sign are accepted, matching how the id is written for display. The deadline has no such fallback: blank is rejected, because DateTime.MinValue is never a meaningful deadline.

Several comments need mending. The header summary of the page flow now mentions that an unparseable id or deadline stops the save. The GetEnquiry comment on the deadline now names the invariant culture and says the click handler reads the same format. The comment about unchecked TryParse results disappears, since it describes the bug.

A test should pin down four things. The unedited display text round-trips to the stored deadline under an en-US culture, and under a culture whose date separator is not "/". "25/02/2024 14:30" is stored as 25 February. "31/02/2024 10:00" and "12a" for the id produce the error messages and leave the stored enquiry and its history untouched. A blank id still saves as 0.

@@ -2,8 +2,9 @@
  * Edits an enquiry's classification, source, rep, flags and detail, plus its Fix Your Street id
  * and deadline when it has a first referral. Page_Load binds the four drop-down lists before
  * GetEnquiry selects the enquiry's current values in them. On submit, GetChanges compares the
- * stored enquiry with the posted controls before any field is overwritten. The fields are then set
- * and validated, one history entry is added per change, and the enquiry is saved. A changed
+ * stored enquiry with the posted controls before any field is overwritten. A Fix Your Street id or
+ * deadline that does not parse stops the save with a message; otherwise the fields are set and
+ * validated, one history entry is added per change, and the enquiry is saved. A changed
  * department is not stored here but passed on to EditNewDepartment.aspx.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class Edit : BasePage
     {
+        // The one form in which the deadline is shown, compared and read back.
+        const string DeadlineFormat = "dd/MM/yyyy HH:mm";
+
         /// <summary>
         /// Runs on the first request only: on a postback IsValidPageRequest returns false, so the
         /// posted values reach the click handler unchanged.
@@ -105,9 +109,10 @@
             // Stored detail uses "<br />" for line breaks; it is shown with line breaks and
             // UpdateEnquiryClick turns them back into "<br />".
             EnquiryDetail.Text = enquiry.EnquiryDetail.Replace("<br />", "\n");
-            // The deadline is written as day/month/year with 24-hour time, and GetChanges compares
-            // the posted text against this same format.
-            Deadline.Text = enquiry.Deadline.ToString("dd/MM/yyyy HH:mm");
+            // The deadline is written as day/month/year with 24-hour time using the invariant
+            // culture, so the separators stay "/" and ":" whatever the server culture is;
+            // GetChanges compares and UpdateEnquiryClick reads the posted text in this same format.
+            Deadline.Text = enquiry.Deadline.ToString(DeadlineFormat, CultureInfo.InvariantCulture);
 
             // Without a first referral these fields are hidden, and the click handler and
             // GetChanges also leave the Fix Your Street id and deadline untouched.
@@ -142,19 +147,30 @@
             // the stored values from this same enquiry object.
             IEnumerable<EnquiryHistory> changesHistory = GetChanges(enquiry);
 
-            int newFixYourStreetId;
-            // The TryParse results are not checked: text that does not parse gives 0 for the id
-            // and DateTime.MinValue for the deadline.
-            int.TryParse(FixYourStreetId.Text, out newFixYourStreetId);
-
-            DateTime newDeadline;
-
-            DateTime.TryParse(Deadline.Text, out newDeadline);
-
-            // Both values are assigned only for an enquiry with a first referral, matching the
-            // fields that GetEnquiry shows.
+            // Both values are read and assigned only for an enquiry with a first referral, matching
+            // the fields that GetEnquiry shows. Text that does not parse stops the save with a
+            // message before either value is assigned; a blank id still means 0.
             if (enquiry.FirstReferral != null)
             {
+                int newFixYourStreetId = 0;
+                string fixYourStreetIdText = FixYourStreetId.Text.Trim();
+
+                if (fixYourStreetIdText.Length > 0 && !int.TryParse(fixYourStreetIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out newFixYourStreetId))
+                {
+                    UpdateEnquiryResultMessage.Text = "Error Fix Your Street Id must be a whole number!";
+                    return;
+                }
+
+                DateTime newDeadline;
+
+                // The deadline must be in the same form GetEnquiry writes, read with the invariant
+                // culture so day and month are never swapped by the server's settings.
+                if (!DateTime.TryParseExact(Deadline.Text.Trim(), DeadlineFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out newDeadline))
+                {
+                    UpdateEnquiryResultMessage.Text = "Error Deadline must be in the format dd/MM/yyyy HH:mm!";
+                    return;
+                }
+
                 enquiry.FixYourStreetId = newFixYourStreetId;
                 enquiry.Deadline = newDeadline;
             }
@@ -229,12 +245,12 @@
 
                 // This is compared as text in the format GetEnquiry writes, so a deadline left as
                 // shown is not logged.
-                if (enquiry.Deadline.ToString("dd/MM/yyyy HH:mm") != Deadline.Text.Trim())
+                if (enquiry.Deadline.ToString(DeadlineFormat, CultureInfo.InvariantCulture) != Deadline.Text.Trim())
                 {
                     changes.Add(new EnquiryHistory
                     {
                         EventDate = now,
-                        EventDetail = "Deadline changed from " + enquiry.Deadline.ToString("dd/MM/yyyy HH:mm") + " to " + Deadline.Text + " by " + LoggedUser.DisplayName
+                        EventDetail = "Deadline changed from " + enquiry.Deadline.ToString(DeadlineFormat, CultureInfo.InvariantCulture) + " to " + Deadline.Text + " by " + LoggedUser.DisplayName
                     });
                 }
             }
